The card template copier has more indirection than its job needs. Copying a template into a game entity passes through a private overload that shares its name with the public virtual PopulateEntity, then through two CopyEffectEntities overloads that each do a sliver of the work. The parameterless constructor repeats the field assignments, and deserialization sits in a one-line wrapper. Flatten this so the template-to-game copy reads as one routine. Callers must see exactly the same entities, ids, effect ordering and SourceId values as today.

The copier keeps templates in its own Model and copies them into a game model on request. Today the copy runs through a chain. The public CreateEntity and the public virtual PopulateEntity(int, ...) look up the template and then call a private PopulateEntity(Entity, Entity, EntityModel, InstanceManager). That method calls CopyEntity and then CopyEffectEntities(Entity, Entity, ...). That overload fetches the source EffectEntities component, returns if it is absent, fetches the target's component and hands both to a second CopyEffectEntities(EffectEntities, EffectEntities, int, ...). Only that second overload does the real work: it walks the template's effect ids, creates a clone in the target model, copies into it, rewrites SourceId and stores the new id by index.

Each layer is small, but together they hide a simple algorithm. Anyone reading CreateEntity sees a call to PopulateEntity with the same name as the public virtual method but different parameter types. That is an easy trap: an override of the public PopulateEntity might be expected to affect CreateEntity, and it does not, because overload resolution picks the private one. The two CopyEffectEntities overloads split one loop and one null check across two signatures, and the inner one needs the target id passed in separately even though the caller holds the target entity.

I want one private routine, named differently from the public API, that deep-copies the template into the target and then clones its effect entities. The null check on the source EffectEntities becomes an early return inside it. The target id comes from target.Id directly. The comments about overwriting by index and about the two id spaces move with the code. I call it CopyFromTemplate so it can no longer be confused with the virtual PopulateEntity. CreateEntity and the public PopulateEntity both call it where they called the private overload.

I considered having CreateEntity call the public PopulateEntity(int, ...) instead. That would remove one call site. But it would look up the template a second time, and it would route CreateEntity through a virtual method, which changes what a subclass override affects. Keeping the private routine keeps today's dispatch: overriding PopulateEntity still affects only direct callers of PopulateEntity. CardEntityFactory calls both public methods separately, so this distinction is probably relied on.

The two smaller spots follow the same idea. The parameterless constructor marked [Construct] assigns null to both readonly fields by hand. Chaining it to the two-argument constructor with this(null, null) says the same thing and keeps field initialisation in one place. Model and Deserializer are still null after that constructor, exactly as now. DeserializeIntoEntity is a private wrapper whose only caller is MapCardData. Its body is a null check and one Deserialize call, so I move that check into MapCardData and drop the wrapper. MapCardData still creates the entity first and deserializes only when entityData is non-null. The summary about always allocating an entity, even for null data, stays true.

Order of operations is the main thing to preserve, because entity ids come from CreateEntity calls on the model. Today CreateEntity creates the target in the game model first, copies the template into it, and then creates one clone per effect id in template order. Inside the loop, the current code resolves the template effect with Model.GetEntityById before calling targetModel.CreateEntity. I keep that order in the merged loop as well. It hardly matters when the two models differ, but it costs nothing and keeps the sequence identical if a caller ever passes the copier's own Model.

Here is a worked example. Suppose the template with id 3 has an EffectEntities list of [7, 9] in Model, and the game model's next free id is 100. Under the present code, CreateEntity(3, game, instances) creates entity 100 and deep-copies template 3 into it, restoring id 100. It then clones 7 into a new entity 101 and clones 9 into 102. Each clone gets SourceId 100, and entity 100's list is overwritten to [101, 102]. Under the new code, CreateEntity creates 100 and calls CopyFromTemplate. That copies, finds the source list of count 2, and produces the same 101 and 102 with SourceId 100, leaving [101, 102]. The results are identical.

A template with no EffectEntities component, say id 4, also behaves the same. Today the outer CopyEffectEntities sees null and does nothing. In the new routine the early return after CopyEntity does the same, so the target is a plain deep copy with its own id. An unknown id still yields null from CreateEntity, and PopulateEntity(int, ...) still leaves the target untouched, because the GetBackingEntity lookups and their null checks stay where they are.

Some assumptions carry over unchanged. The target's EffectEntities list must already be at least as long as the source's, which the deep copy is presumed to provide. Each cloned effect must carry an EffectEntity component. The current code dereferences both without checks, and I am not adding checks, because that would be a behavioural change outside this refactor. The comments stating these assumptions stay next to the lines that rely on them.

Nothing public changes name or signature. GetInstance, both constructors, MapCardData, CreateEntity, PopulateEntity and GetBackingEntity keep their shapes and virtual modifiers. The test helpers that call GetInstance and GetBackingEntity, and the factory that calls CreateEntity and PopulateEntity with its own Model and Instances, should compile and behave as before. The removed members are all private, so no other file can depend on them.

The header comment at the top still describes the flow accurately. MapCardData stores a template, and CreateEntity or PopulateEntity deep-copies it, clones the listed effect entities, points SourceId at the target and writes the new ids into EffectEntities. It needs no change. The summary on CopyEntity about preserving the target id also stays valid, since CopyEntity itself is untouched and both the template copy and each effect clone still go through it.

A test worth having pins down the id layout and linkage rather than the structure. Load one card whose template lists two effects, call CreateEntity into a fresh game model, and assert four things: the returned entity's EffectEntities ids are the two entities created right after it, in template order; each of those has an EffectEntity whose SourceId equals the returned id; the template's own list in the copier still holds the template ids; and the copied effect entities are distinct from the template effects.

A second test could call PopulateEntity on an existing game entity and check the same linkage. A third could check that a template without effects produces no extra entities in the game model. All three should pass unchanged before and after this refactor.

@@ -44,10 +44,8 @@
         }
 
         [Construct]
-        public CardDataCopier()
+        public CardDataCopier() : this(null, null)
         {
-            Model = null;
-            Deserializer = null;
         }
 
         public CardDataCopier(EntityModel model, Deserializer deserializer)
@@ -63,7 +61,10 @@
         public virtual int MapCardData(Dictionary<string, object> entityData)
         {
             var entity = Model.CreateEntity();
-            DeserializeIntoEntity(entityData, entity);
+            if (entityData != null)
+            {
+                Deserializer.Deserialize(entity, entityData);
+            }
             return entity.Id;
         }
 
@@ -80,7 +81,7 @@
             }
 
             var target = model.CreateEntity();
-            PopulateEntity(source, target, model, instances);
+            CopyFromTemplate(source, target, model, instances);
             return target;
         }
 
@@ -92,44 +93,38 @@
             var source = GetBackingEntity(id);
             if (source != null)
             {
-                PopulateEntity(source, target, model, instances);
+                CopyFromTemplate(source, target, model, instances);
             }
         }
 
-        private void PopulateEntity(Entity source, Entity target, EntityModel model, InstanceManager instances)
+        /// <summary>
+        /// Deep-copies a template into target, then clones every effect entity the template lists
+        /// into model and points each clone's SourceId at target.
+        /// </summary>
+        private void CopyFromTemplate(Entity source, Entity target, EntityModel model, InstanceManager instances)
         {
             CopyEntity(source, target, instances);
-            CopyEffectEntities(source, target, model, instances);
-        }
 
-        private void CopyEffectEntities(Entity source, Entity target, EntityModel model, InstanceManager instances)
-        {
-            var sourceEffectsEntity = source.GetComponent<EffectEntities>();
-            if (sourceEffectsEntity != null)
+            var sourceEffects = source.GetComponent<EffectEntities>();
+            if (sourceEffects == null)
             {
-                // Assumes the preceding deep copy already gave target an EffectEntities list as
-                // long as the source's, since entries are overwritten by index rather than added.
-                var targetEffectsEntity = target.GetComponent<EffectEntities>();
-                CopyEffectEntities(sourceEffectsEntity, targetEffectsEntity, target.Id, model, instances);
+                return;
             }
-        }
 
-        private void CopyEffectEntities(EffectEntities source, EffectEntities target, int targetId,
-                                        EntityModel targetModel, InstanceManager instances)
-        {
+            // Assumes the deep copy above already gave target an EffectEntities list as long as
+            // the source's, since entries are overwritten by index rather than added.
+            var targetEffects = target.GetComponent<EffectEntities>();
             // Source effect ids are resolved in the template Model while their copies are created
-            // in targetModel, so the two id spaces never mix.
-            for (var i = 0; i < source.EntityIds.Count; i++)
+            // in model, so the two id spaces never mix.
+            for (var i = 0; i < sourceEffects.EntityIds.Count; i++)
             {
-                var sourceEntityId = source.EntityIds[i];
-                var sourceEntity = Model.GetEntityById(sourceEntityId);
-                var targetEntity = targetModel.CreateEntity();
-                CopyEntity(sourceEntity, targetEntity, instances);
+                var template = Model.GetEntityById(sourceEffects.EntityIds[i]);
+                var effect = model.CreateEntity();
+                CopyEntity(template, effect, instances);
                 // Each copied effect entity is expected to carry an EffectEntity component; its
                 // SourceId is rewritten to the new owner instead of the template.
-                var effectEntity = targetEntity.GetComponent<EffectEntity>();
-                effectEntity.SourceId = targetId;
-                target.EntityIds[i] = targetEntity.Id;
+                effect.GetComponent<EffectEntity>().SourceId = target.Id;
+                targetEffects.EntityIds[i] = effect.Id;
             }
         }
 
@@ -144,14 +139,6 @@
             target.Id = targetId;
         }
 
-        private void DeserializeIntoEntity(Dictionary<string, object> entityData, Entity entity)
-        {
-            if (entityData != null)
-            {
-                Deserializer.Deserialize(entity, entityData);
-            }
-        }
-
         /// <summary>
         /// Looks only in the template model, so ids from a game model will not resolve here.
         /// </summary>
